A finished season's guild standings are fixed, yet a previous-season response can only send its whole GuildList. To answer with one stretch of the standings, the sender must cut a new list and work out the matching StartRank itself. Let a response hold the full list and send only a chosen page, set through PageOffset and PageSize, with the sent StartRank moved to fit. A page past the end sends no entries; a negative setting is an error. Responses that set neither must encode exactly as now, the wire layout must not change, and a parsed response starts unpaged.

SerializeMessage writes StartRank as it stands, then Status, then hands GuildList directly to the list writer. The message therefore has one notion of what it sends: everything in the list, labelled with whatever rank the sender put in StartRank. There is no way to say that the list is larger than the part this response is meant to carry.

That is awkward for this message in particular. Previous-season standings no longer move, so a sender can sensibly keep one list and answer many requests from it. Today each answer needs a fresh list plus a StartRank that agrees with where the list was cut. Those two values are set independently, and if they drift apart nothing in the message notices: the client simply shows guilds under the wrong ranks. The class already owns both values, so it is the right place to keep them in step.

I want two properties, PageOffset and PageSize, that describe the page in terms of GuildList and stay local to the object. Putting them on the wire would be the obvious mistake. The reader takes the fields in the order the writer puts them and stops after the list, so an extra field would shift the encoding for every existing client. The receiver does not need them anyway: a shifted StartRank and a shorter list already say everything, in fields it knows how to read.

The other shape I consider is an overload of SerializeMessage taking an offset and a count. It falls short because the message is also encoded by code that only knows the parameterless method; ArrayManager calls value.SerializeMessage() on nested messages, for instance. State on the object is honoured on every such path, while an overload would be silently bypassed. Slicing inside the setter of GuildList is worse still, since it would make the property return something other than what was assigned.

Take StartRank 1 and five guilds, where the sender wants the third and fourth. With the present lines, leaving the list whole writes rank 1 and all five entries, so the sender has to build a two-element list and set StartRank to 3 by hand. With PageOffset 2 and PageSize 2 the new lines write rank 3 and the entries at indexes 2 and 3, while StartRank on the object remains 1 and GuildList keeps its five entries. The same list can then back the next page.

The edges follow from clamping. PageOffset 4 with PageSize 2 on those five guilds writes rank 5 and the single remaining entry. PageOffset 10 writes rank 11 and an empty list; I keep the requested position in the rank instead of pulling it back to the end of the list, so the receiver can still tell which page it got. Negative values are not clamped upward: they reach GetRange, which throws ArgumentOutOfRangeException, and that is better than quietly sending a page nobody asked for.

The defaults carry the compatibility burden. With PageOffset 0 and PageSize at int.MaxValue, the page helper returns GuildList itself, the very reference that is passed to the writer today, without copying or even looking at it. A null list assigned by a caller therefore gets whatever treatment the writer gives it now. The rank written is StartRank plus zero. Only a response that sets a page pays for a GetRange copy, which is shallow and no larger than the page. A page set on a null list fails with a NullReferenceException, which seems fair, as there is nothing to page through.

Parsing needs attention as well. After DeserializeMessage, GuildList holds only what arrived and StartRank already belongs to its first entry. If the instance had a page set beforehand, encoding it again would cut the list a second time and shift the rank twice: the two-entry page above, arriving with rank 3 in an object that still has PageOffset 2, would go out as rank 5 with no entries. So parsing puts both settings back to their defaults, through the same small helper that InitRefTypes uses, which keeps the default values in one place.

Tests should pin the unpaged case first: the bytes for a response that touches neither property must equal those produced now. Then a round trip for a middle page, a short last page and a page past the end, checking both rank and entry count, along with a check that GuildList and StartRank on the sending object are untouched. One more should parse into an instance that has a page set and confirm that it encodes back to the same bytes. The comment at the top of the class should also say that paging is a sender-side matter, since the two properties sit beside fields that do travel.

@@ -4,6 +4,10 @@
  * response, it has no NumAllGuilds field, so the encoding ends with the list. DeserializeMessage
  * reads the fields in the order SerializeMessage writes them, and the packet type is what
  * separates this message from the current-season response.
+ *
+ * A sender may keep the whole finished season in GuildList and send one page of it by setting
+ * PageOffset and PageSize. Those two only steer SerializeMessage and are never encoded: the
+ * receiver sees an ordinary response whose StartRank and list describe the page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,14 @@
 
 		public List<GuildLeaderboardInfoForNetwork> GuildList { get; set; }
 
+		// Index in GuildList of the first entry to send. StartRank stays the rank of the first entry
+		// of GuildList; the encoded rank is moved forward by this offset. Not encoded itself.
+		public int PageOffset { get; set; }
+
+		// Largest number of entries to send; int.MaxValue sends everything from PageOffset on.
+		// Not encoded itself.
+		public int PageSize { get; set; }
+
 		public override byte[] SerializeMessage()
 		{
       byte[] newArray = ArrayManager.GetNewArray();
@@ -43,11 +55,12 @@
       ArrayManager.WriteUInt32(ref newArray, ref index, this.RequestID);
       ArrayManager.WriteUInt32(ref newArray, ref index, 0);
       ArrayManager.WriteUInt32(ref newArray, ref index, 0);
-      ArrayManager.WriteUInt32(ref newArray, ref index, this.StartRank);
+      // The rank has to match the first entry of the page, not the first entry of GuildList.
+      ArrayManager.WriteUInt32(ref newArray, ref index, this.StartRank + (uint)this.PageOffset);
       ArrayManager.WriteeGuildOperationStatus(ref newArray, ref index, this.Status);
       // The list is the last field written, so the resize below trims the buffer right after the
       // encoded entries.
-      ArrayManager.WriteListGuildLeaderboardInfoForNetwork(ref newArray, ref index, this.GuildList);
+      ArrayManager.WriteListGuildLeaderboardInfoForNetwork(ref newArray, ref index, this.GetPage());
       Array.Resize<byte>(ref newArray, index);
 
 			return newArray;
@@ -67,6 +80,9 @@
       // Nothing is read after the list, which matches the writer; adding a field here would
       // require a matching write after the list in SerializeMessage.
       this.GuildList = ArrayManager.ReadListGuildLeaderboardInfoForNetwork(data, ref startIndex);
+      // The parsed list is already the page that was sent, so an earlier page setting must not
+      // cut it again.
+      this.ResetPage();
     }
 
 		private void InitRefTypes()
@@ -77,6 +93,25 @@
       // still passes a non-null list to the writer.
       this.GuildList = new List<GuildLeaderboardInfoForNetwork>();
       this.RequestID = uint.MaxValue;
+      this.ResetPage();
+    }
+
+		private void ResetPage()
+		{
+      this.PageOffset = 0;
+      this.PageSize = int.MaxValue;
+    }
+
+		private List<GuildLeaderboardInfoForNetwork> GetPage()
+		{
+      // Without a page the list goes to the writer as it is, with no copy.
+      if (this.PageOffset == 0 && this.PageSize == int.MaxValue)
+        return this.GuildList;
+
+      // A page past the end is empty. Negative settings are left for GetRange to reject.
+      int first = Math.Min(this.PageOffset, this.GuildList.Count);
+      int count = Math.Min(this.PageSize, this.GuildList.Count - first);
+      return this.GuildList.GetRange(first, count);
     }
 	}
 }
